Button labels built for the host's scenes sit off-centre. Text objects are created without any anchor or alignment, so each one keeps the TextMesh default: the upper-left corner of the text sits at the given point. A button label is placed at the button's own centre, so "OK", "No" and the like hang down and to the right of the button they belong to. Button labels should be centred on their button. Scene code that builds free text should also be able to choose which point of the text sits on the given position. Existing text should keep its current placement unless asked otherwise.

Today `Kit.Text` creates a GameObject at `(x, y)` under the parent, adds a `TextMesh` and sets only its `text`. It never touches `anchor` or `alignment`, so every mesh keeps `TextMesh`'s own defaults. In Unity those are the upper-left anchor and left alignment. `Kit.Label` simply calls `Text` at `(0, 0)` inside the button's GameObject. For a label that means the top-left corner of the word is pinned to the middle of the button. Take an OK button 3 units wide and 1.2 tall at its local origin. Today its "OK" label starts at the centre and runs right and down, ending up in the lower-right quarter of the sprite and possibly spilling past the 0.6 lower edge.

Two things are wanted. Labels should be centred on their button, which is what every button in the scenes expects. Free text made through `Text` should also be able to say where it hangs, because things like the loading label or a boost name under an icon are usually meant to be centred on a point as well. The second part must be opt-in. Several scene builders call `Text` with five arguments and position the result, and their placement must not move.

So `Text` gets a trailing optional `TextAnchor` parameter that defaults to `TextAnchor.UpperLeft`, the value the meshes already end up with. Every existing five-argument call still compiles and gets the same anchor. I set `alignment` together with the anchor. A centre anchor with left-aligned lines would centre the block but leave a multi-line text ragged against its left edge, which looks wrong under a centred icon. A small private helper maps the anchor's column to a `TextAlignment`: Center for the three centre anchors, Right for the three right anchors, Left otherwise. For the default UpperLeft this gives Left, so existing text sees no change in alignment either.

I considered a separate alignment parameter, but no caller needs anchor and alignment to disagree, and two parameters invite mismatches. I also considered hard-coding a centred anchor inside `Label` by setting the mesh fields after `Text` returns. Routing it through the new parameter keeps one place that decides how text is laid out.

`Label` then passes `TextAnchor.MiddleCenter`. For the OK button above, the label's middle now sits at the button's local `(0, 0)`, with lines centre-aligned, so "OK" is centred in the 3 by 1.2 sprite. This is a deliberate visible change for every caller of `Label`. That covers the OK and No labels of the overlay and the language-bound menu labels, and that is the point of the task. The note on `Label` about `aButton2.Label` finding the child only once the button is active stays true. The child's name and parent are unchanged, so whatever looks it up by name still finds it. I extend that comment to say the label is centred, and I give `Text` a comment describing the anchor parameter and its default.

Edge cases: passing `UpperLeft` explicitly behaves exactly like omitting it. The helper's default branch covers the three left anchors. Empty text, as the loading label and boost name start with, has no layout to disturb, so setting anchor and alignment on it is harmless. `TextAnchor` and `TextAlignment` both live in `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down three things. A five-argument `Text` call still yields `UpperLeft` and `Left`. A `Label` on a button built with `Kit.Button` yields `MiddleCenter` and `Center` and is still a child of the button at local `(0, 0)`. An explicit right-hand anchor such as `LowerRight` yields `Right` alignment.

@@ -22,9 +22,15 @@
 		return renderer;
 	}
 
-	public static TextMesh Text(string name, GameObject parent, float x, float y, string text) {
+	// A TextMesh at a local position under parent. anchor says which point of the text sits on that
+	// position (TextMesh's own default, the upper-left corner, unless given); lines are aligned to
+	// the anchor's column.
+	public static TextMesh Text(string name, GameObject parent, float x, float y, string text,
+		TextAnchor anchor = TextAnchor.UpperLeft) {
 		TextMesh mesh = Object(name, parent, x, y).AddComponent<TextMesh>();
 		mesh.text = text;
+		mesh.anchor = anchor;
+		mesh.alignment = Alignment(anchor);
 		return mesh;
 	}
 
@@ -52,12 +58,28 @@
 		return button;
 	}
 
-	// The label child of a button (aButton2.Label finds it only once the button is active).
+	// The label child of a button, centred on it (aButton2.Label finds it only once the button is active).
 	public static TextMesh Label(aButton2 button, string text) {
-		return Text(button.name + "Label", button.gameObject, 0f, 0f, text);
+		return Text(button.name + "Label", button.gameObject, 0f, 0f, text, TextAnchor.MiddleCenter);
 	}
 
 	public static AudioClip Clip(string name) {
 		return EngineHost.BlankClip(name, 0.5f);
 	}
+
+	// The line alignment whose column matches anchor: left, centre or right.
+	static TextAlignment Alignment(TextAnchor anchor) {
+		switch(anchor) {
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return TextAlignment.Center;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Left;
+		}
+	}
 }
